Importing OpenSpec changes handles each requested name in isolation. A name that appears twice in one request is read twice and may go into the batch twice, so what the caller gets for the repeat is left to chance. Change summaries are also read strictly one after another, although the unlinked-changes list already reads several at once, so large imports wait needlessly.

Each distinct importable name should be read and imported once, with every position that asked for it carrying the same answer. Import reads should overlap under the same limit as the list. Result order, statuses and messages otherwise stay as they are.

The import method walks the requested names in a single loop. For each name it classifies, and if the name is neither NotImportable nor Linked, it awaits the change summary, works out a title and description, and adds a tuple holding the request index to the pending list. After the loop, everything pending goes to the session manager grain as one command, and the answers are written back by index.

The first weakness is repetition. The comment above the linked-name set admits it: the set is loaded once and not updated, so a name requested twice is classified the same way both times and may enter the batch twice, leaving the outcome to the grain. The caller asked for one change to be imported, yet the command contains two items for it, and the result for the second depends on how the grain treats a collision inside its own batch.

The second weakness is that the read sits inside that loop. Every summary waits for the one before it. The list operation in the same class faces the same kind of work and already solves it with a semaphore sized by MaxParallelChangeReads, which is 4. The import gains nothing from being sequential, because no name's summary depends on another's.

Both problems have one cause: the loop deals in positions where it should deal in names. Once the distinct importable names are collected first, the repeat disappears and the reads form a list of independent jobs. So I split the loop in two. The first pass classifies and fills in the names that are decided locally, and it records which positions each remaining name occupies. Then the summaries are read together, and a second pass turns them into pending items.

Take a request of add-login, fix-cache, add-login, where both changes exist, are importable and have no session. Under the present lines there are three summary reads and three pending tuples with indexes 0, 1 and 2, so the command has three items, two of them for add-login. Under the new lines, importableNames holds add-login and fix-cache, with positions 0 and 2 for the first and 1 for the second. Two summaries are read, two items are sent, and the grain's answer for add-login is written to positions 0 and 2.

I have to decide what the repeated position should report. One option is ALREADY_LINKED for every repeat, but that would be wrong when the grain answers that the first one failed, and it would tell the caller that some other session holds the name when it is the one just created. Giving every position the same answer is simpler and always true: the name was imported, and here is its session. A client that counts imported results by position then counts the repeat too, which is a visible difference and belongs in the request as stated.

Silently dropping the repeat from the results is not an option. The method promises one result per requested name in the same order, and callers probably pair results with their own list by position. The results array therefore keeps the length of changeNames, and every slot is filled either in the first pass, by the NOT_FOUND branch, or from the grain's answers.

For deciding when two names are the same, I use an ordinal comparison. The rule for matching a name against linked sessions belongs to the classifier, and I don't want to guess a looser one here. Names that differ only in letter case stay separate entries, are read separately and are both sent, just as they are now. Merging them would be a new policy, and merging two distinct directories by accident would be worse than sending both.

The dictionary is filled only after classification has let a name through. That keeps the outcome for names rejected as NOT_IMPORTABLE or ALREADY_LINKED exactly where it is today, repeats included: each position goes through Classify and gets its own result, and the same verdict comes out both times because the linked set doesn't change. The separate importableNames list exists because the batch order matters to me; I want items in the order of first request, not in whatever order a dictionary enumerates.

For the reads, copying the semaphore code into the import would leave two versions of the same gate to keep in step. I move it into one private generic helper that takes the items and a read function and returns the results in item order. Task.WhenAll over typed tasks already yields an array in the order of the tasks, so the list operation no longer needs its preallocated array and index bookkeeping. With ten distinct importable names, the import has one read in flight at any moment today; afterwards it has up to four, and if each read takes about the same time that is three rounds instead of ten.

Failure behaviour needs care. In the list, a failing read releases its slot in a finally block, and Task.WhenAll rethrows once all tasks have ended; the helper keeps both properties, and its using declaration disposes the semaphore only after that await. In the import, an exception from a read escapes today and nothing is sent to the grain, and that remains so. The one difference is that the other reads run to completion before the exception surfaces, instead of later names never being started. I considered turning a failed read into a FAILED result for that name, but that changes the contract for errors and nobody needs it for this purpose.

Edge cases are few. An empty request gives an empty importableNames list, so the helper awaits nothing, pending stays empty, and the resolver and the grain aren't called. A repeated name whose directory is missing gets NOT_FOUND at each of its positions after a single read. The check that the grain returns as many entries as there are pending items still holds, only now pending counts distinct names. Building each result per position, rather than sharing one object, means no two slots alias the same DTO.

Several comments become untrue and have to move with the code: the file header's account of imports, the description of MaxParallelChangeReads that names only the list operation, the import summary, and the remark that a repeat may enter the batch twice. Nothing outside needs to follow. The class is registered as a transient ISessionProposalAppService, and neither its constructor nor its public signatures change. Whether the summary read is safe to overlap should probably be settled already, since the list runs its per-change reads through the same limit.

Tests should pin down three things. A request with a repeated name must send one item to the grain and return the same status and session at both positions, with the other names unmoved. A repeated missing name must read once and answer NOT_FOUND twice. And with a fake reader that blocks, no more than four reads may be open at once during an import, with results still in request order when the reads finish out of order. The list operation deserves the same ordering check, since its gate now lives in the shared helper.

@@ -5,9 +5,10 @@
  * snapshot through SessionServiceSupport, check its type, status and proposal name, and then hand
  * off to the session grain, to SessionOptimizationService inside a unit of work, or to
  * ISessionAppService. Expected failures become ApiFailure responses with HTTP status codes. For
- * imports, each requested name is classified against the project's linked proposal names and its
- * change summary is read. The remaining names go to the project's session manager grain as one
- * batch command, and its answers are mapped back to the positions of the requested names.
+ * imports, each requested name is classified against the project's linked proposal names, and the
+ * change summary of each distinct importable name is read. The remaining names go to the project's
+ * session manager grain as one batch command, and its answers are mapped back to every position at
+ * which a name was requested.
  */
 using CalsaBex.Application.Contracts;
 using CalsaBex.Application.Contracts.Dto;
@@ -50,7 +51,7 @@
     /// </summary>
     private const int MaxImportedTitleLength = 200;
     /// <summary>
-    /// Caps how many change directories ListUnlinkedOpenSpecChanges reads at the same time.
+    /// Caps how many change directories one list or import request reads at the same time.
     /// </summary>
     private const int MaxParallelChangeReads = 4;
     /// <summary>
@@ -493,43 +494,16 @@
             .Where(candidate => candidate.Importability != OpenSpecChangeImportability.Linked)
             .ToList();
 
-        var entries = new UnlinkedOpenSpecChangeDto[candidates.Count];
-        // With 10 candidates, at most 4 ReadListEntryAsync calls are in flight at once, and the
-        // rest wait on the semaphore.
-        var gate = new SemaphoreSlim(MaxParallelChangeReads);
-        try
-        {
-            // Each task writes to its own slot of the array, so the response keeps the directory
-            // listing order whatever order the reads finish in.
-            await Task.WhenAll(Enumerable.Range(0, candidates.Count).Select(async index =>
-            {
-                await gate.WaitAsync();
-                try
-                {
-                    entries[index] = await ReadListEntryAsync(
-                        project.Path,
-                        candidates[index].Name,
-                        candidates[index].Importability);
-                }
-                finally
-                {
-                    // Released in finally so that a failing read does not hold a slot.
-                    // Task.WhenAll still rethrows that failure to the caller.
-                    gate.Release();
-                }
-            }));
-
-            return new UnlinkedOpenSpecChangesListResponseDto
-            {
-                Changes = entries.ToList()
-            };
-        }
-        finally
-        {
-            // Disposed only after WhenAll has completed or thrown, so no task can still be waiting
-            // on the semaphore.
-            gate.Dispose();
-        }
+        // The entries come back in candidate order, so the response keeps the directory listing
+        // order whatever order the reads finish in.
+        var entries = await ReadWithLimitAsync(
+            candidates,
+            candidate => ReadListEntryAsync(project.Path, candidate.Name, candidate.Importability));
+
+        return new UnlinkedOpenSpecChangesListResponseDto
+        {
+            Changes = entries.ToList()
+        };
     }
 
     /// <summary>
@@ -581,7 +555,8 @@
     /// <summary>
     /// Returns one result per requested name, in the same order. Names rejected locally get
     /// NOT_IMPORTABLE, ALREADY_LINKED or NOT_FOUND. All other names are sent to the session manager
-    /// grain in a single batch.
+    /// grain in a single batch, each distinct name once. A name requested several times gets the
+    /// same answer at every position.
     /// </summary>
     public async Task<ImportOpenSpecChangesResultDto> ImportOpenSpecChanges(
         Guid projectId,
@@ -593,12 +568,15 @@
 
         var project = await RequireProjectAsync(projectId);
         // The linked-name set is loaded once and not updated in the loop. A name requested twice
-        // is therefore classified the same way both times and may enter the batch twice, leaving
-        // the outcome to the session manager grain.
+        // is therefore classified the same way both times.
         var linkedNames = await LoadLinkedNamesAsync(project.Id);
 
         var results = new ImportOpenSpecChangeEntryDto[changeNames.Count];
-        var pending = new List<(int Index, string ProposalName, string Title, string? Description)>();
+        // The distinct importable names in the order of their first request, and every position at
+        // which each of them was requested. Names that differ only in case stay separate.
+        var importableNames = new List<string>();
+        var positionsByName = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+        var pending = new List<(string ProposalName, string Title, string? Description)>();
 
         for (var index = 0; index < changeNames.Count; index++)
         {
@@ -619,13 +597,37 @@
                 continue;
             }
 
+            // A repeated name only adds its position, so it is read and sent once.
+            if (!positionsByName.TryGetValue(name, out var positions))
+            {
+                positions = new List<int>();
+                positionsByName.Add(name, positions);
+                importableNames.Add(name);
+            }
+
+            positions.Add(index);
+        }
+
+        // summaries[i] belongs to importableNames[i].
+        var summaries = await ReadWithLimitAsync(
+            importableNames,
+            async changeName => await _openSpecService.ReadChangeSummaryAsync(project.Path, changeName));
+
+        for (var i = 0; i < importableNames.Count; i++)
+        {
+            var name = importableNames[i];
+
             // A null summary means the change directory was not found, so nothing is sent for that
             // name.
-            var summary = await _openSpecService.ReadChangeSummaryAsync(project.Path, name);
+            var summary = summaries[i];
             if (summary is null)
             {
-                results[index] = Outcome(name, "NOT_FOUND",
-                    "No change with this name exists in openspec/changes.");
+                foreach (var position in positionsByName[name])
+                {
+                    results[position] = Outcome(name, "NOT_FOUND",
+                        "No change with this name exists in openspec/changes.");
+                }
+
                 continue;
             }
 
@@ -639,7 +641,7 @@
 
             // A blank summary becomes a null description instead of an empty one.
             var description = string.IsNullOrWhiteSpace(summary.Summary) ? null : summary.Summary;
-            pending.Add((index, name, title, description));
+            pending.Add((name, title, description));
         }
 
         if (pending.Count > 0)
@@ -674,9 +676,12 @@
 
             for (var i = 0; i < pending.Count; i++)
             {
-                // Writes each grain answer back into the slot of the name it belongs to, next to
+                // Writes each grain answer back into every slot that requested the name, next to
                 // the results that were set locally.
-                results[pending[i].Index] = MapImportEntry(graphResult.Entries[i]);
+                foreach (var position in positionsByName[pending[i].ProposalName])
+                {
+                    results[position] = MapImportEntry(graphResult.Entries[i]);
+                }
             }
         }
 
@@ -709,6 +714,33 @@
             repository => repository.GetProposalNamesByProjectAsync(projectId));
 
         return OpenSpecChangeClassifier.CreateLinkedNameSet(proposalNames);
+    }
+
+    /// <summary>
+    /// Runs one read per item and returns the results in item order. With 10 items, at most 4 reads
+    /// are in flight at once, and the rest wait on the semaphore.
+    /// </summary>
+    private static async Task<TResult[]> ReadWithLimitAsync<TItem, TResult>(
+        IReadOnlyList<TItem> items,
+        Func<TItem, Task<TResult>> readAsync)
+    {
+        // Disposed only after WhenAll has completed or thrown, so no task can still be waiting on
+        // the semaphore.
+        using var gate = new SemaphoreSlim(MaxParallelChangeReads);
+        return await Task.WhenAll(items.Select(async item =>
+        {
+            await gate.WaitAsync();
+            try
+            {
+                return await readAsync(item);
+            }
+            finally
+            {
+                // Released in finally so that a failing read does not hold a slot. Task.WhenAll
+                // still rethrows that failure to the caller.
+                gate.Release();
+            }
+        }));
     }
 
     /// <summary>
